When the notice window is asked to open a notice that isn't among those already fetched, it requests another page but forgets which notice was wanted, so the arriving page never brings it up. The requested notice should be selected once it arrives. Until then, a refresh should keep the user's current selection instead of jumping to the first notice.

The loaded handler looks for the notice whose id is in InitSelectedId. If it finds it, it selects it and scrolls to it; if not, it asks for more through GetMore. Either way it then sets InitSelectedId to null. That is right for the first branch and wrong for the second: the request exists because the notice is still missing, yet the only record of what was wanted is dropped as soon as the request is handed over. GetMore is probably run in the background, with ReBind following once the page is in, and by then ReBind has no id to look for.

Take a list holding A, B and C with X pending, where the next page contains X. Under the present lines the handler doesn't find X, requests the page and clears the id. The next ReBind computes strId from the current selection or gets null, so with nothing selected it lands on A even though X is now in the list. If the id survives the miss, the same ReBind finds X and selects it.

Keeping the id in the handler is not enough, because of how ReBind uses it. There strId is InitSelectedId whenever one is set, whether or not that notice has arrived, and the lookup then falls back to the first item. Suppose the user has B selected, X is still pending and the new page brings only D and E. The present expression gives X, finds nothing and moves the selection to A. A longer-lived id would make that jump more frequent. So I let the pending id win only when its notice is really in Datas, then try the previously selected notice, and only then take the first. In this example B stays selected and X remains wanted.

I considered having the handler keep requesting pages until X turns up, but a notice that no longer exists could then pull in the whole history just to open a window. Leaving the id pending fits what ReBind already does with it and adds no loading. The cost is that X may appear several pages later and take the selection from whatever the user is reading; that matches the existing rule that an explicitly requested notice outranks the current one. The id must also be released once ReBind has selected the notice, which I need to confirm further down in that method.

A test should pin down four cases: a pending notice already in the list is selected at load and its id cleared; one missing at load is selected by the first ReBind that sees it; one still missing leaves an existing selection alone; and an empty list still gives no selection. With no pending id, ReBind should go on preferring the previous selection and then the first notice. One visible difference for a window that is already open is that asking for an unfetched notice no longer resets it to the top item.

@@ -94,9 +94,6 @@
             this.ExcuteInUIThread(() =>
             {
                 MCNotice mcnSelected = lvNotice.SelectedItem as MCNotice;
-                // A pending id takes precedence over the current selection, so opening a specific
-                // notice overrides what the user had selected.
-                string strId = InitSelectedId ?? (mcnSelected != null ? mcnSelected.Id : null);
                 bool blnHasData = GlobalVariables.NoticeManage.Datas.Count > 0;
                 // Setting ItemsSource to null first makes the ListView re-read the same collection
                 // instance; assigning the same reference again would not refresh it.
@@ -104,9 +101,21 @@
                 lvNotice.ItemsSource = GlobalVariables.NoticeManage.Datas;
                 gdContent.Visibility = blnHasData ? Visibility.Visible : Visibility.Hidden;
                 tbNoData.Visibility = blnHasData ? Visibility.Hidden : Visibility.Visible;
-                // Falls back to the first notice when the id isn't in the list, and to null when
+                // A pending id takes precedence over the previous selection, but only once its
+                // notice is in the list. Until then the previous selection is kept, so waiting for
+                // a later page doesn't throw the user back to the first notice.
+                MCNotice mcnTarget = null;
+                if (InitSelectedId != null)
+                {
+                    mcnTarget = GlobalVariables.NoticeManage.Datas.FirstOrDefault(a => a.Id == InitSelectedId);
+                }
+                if (mcnTarget == null && mcnSelected != null)
+                {
+                    mcnTarget = GlobalVariables.NoticeManage.Datas.FirstOrDefault(a => a.Id == mcnSelected.Id);
+                }
+                // Falls back to the first notice when neither is in the list, and to null when
                 // the list is empty.
-                lvNotice.SelectedItem = GlobalVariables.NoticeManage.Datas.FirstOrDefault(a => a.Id == strId) ?? GlobalVariables.NoticeManage.Datas.FirstOrDefault();
+                lvNotice.SelectedItem = mcnTarget ?? GlobalVariables.NoticeManage.Datas.FirstOrDefault();
                 if (lvNotice.SelectedItem != null)
                 {
                     // The pending id is cleared only once the window is loaded and the target has
@@ -175,20 +184,19 @@
                 }
                 else
                 {
-                    // If the notice isn't among the loaded items, another page is requested. The
-                    // pending id is cleared either way, so this is the Loaded handler's only
-                    // attempt.
+                    // If the notice isn't among the loaded items, another page is requested and
+                    // the id stays pending, so that ReBind can select the notice once it arrives.
                     MCNotice notrv = lvNotice.Items.OfType<MCNotice>().Where(a => a.Id == InitSelectedId).FirstOrDefault();
                     if (notrv != null)
                     {
                         lvNotice.SelectedItem = notrv;
                         lvNotice.ScrollIntoView(notrv);
+                        InitSelectedId = null;
                     }
                     else
                     {
                         ThreadHelper.ExcuteByNoNewThread(GetMore);
                     }
-                    InitSelectedId = null;
                 }
             }
             // ScrollChanged is hooked after binding; the viewer comes from lvNotice through the
